Pausing the game in the middle of Dragonus's flame breath only holds part of the attack. The particles freeze and the sound stops, but the damage box keeps stretching to full length, and a player standing in it can still be hurt. After resuming, the box no longer matches the flame on screen.

A paused breath should hold completely: it keeps the reach it had, deals no damage, and carries on growing from there when play resumes. Growth should run on game time. Unpaused bursts should keep their size, 0.7 second duration and easing, and a paused breath still counts as attacking.

The flame breath has four moving parts: the particles, the looping sound, a box collider that grows, and the damage dealt from OnTriggerStay. DoPause looks after the first two. It pauses the particle system, and its comment says the sound is stopped so that DoUnpause can restart it. Nothing there touches the collider or the damage, so half of the weapon runs on through a pause.

The growth escapes because StartFire hands it away. It calls TweenScale.Begin and TweenPosition.Begin on the collider's object, sets EaseIn on both, and keeps neither tween beyond the block. From then on the weapon has no hold on them. As far as I know these tweens also ignore the time scale by default, so even a pause that sets the time scale to zero probably does not stop them.

The damage escapes for a simpler reason. OnTriggerStay checks the tag of the other collider and goes on from there, without asking whether the burst is on hold. If the game pauses by telling its objects to pause and leaves game time running, which the existence of DoPause suggests, physics steps keep arriving and the player keeps paying for a flame that is visibly frozen.

A burst paused 0.35 s in, for two seconds, shows the mismatch. Under the present lines the tweens have 0.35 s left, so they finish during the pause: the box ends at an x scale of 66 and an x position of -33 while the particles stand still at half time. With the growth held, progress stays at 0.5, the sine ease gives about 0.293, and the box stays at an x scale of about 26.4 and an x position of about -13.2. After resuming it needs the remaining 0.35 s of game time to reach 66.

The same pause matters for damage. At a physics step of 0.02 s, two seconds of running game time is about a hundred calls to OnTriggerStay for a player who stays inside, and each one is treated as a normal hit today. With the pause respected, every one of those calls leaves before it looks at the tag, and the first step after DoUnpause counts again.

The smallest remedy would be to keep the two tweens in fields and switch their enabled flags in DoPause and DoUnpause. I decide against it. It leaves the growth on whatever clock the tween library uses, it relies on how that library treats a component that is disabled and enabled halfway, and it means handling two objects for what is really one number. The weapon already decides when a burst starts, stops and pauses, so it should own the progress of the burst as well.

So I let the weapon count the game time a burst has spent growing and turn that into a reach between 0 and 1. A coroutine adds Time.deltaTime each frame unless the burst is paused, and ends once 0.7 s have been counted. A coroutine suits this better than an Update method, because WeaponSystem may well have an Update of its own and a second one here would hide it. I start and stop it by name, which works across old and new Unity versions.

The curve has to stay what players know. EaseIn in the tween library is, to my knowledge, one minus the sine of the remaining quarter turn, so I write the same formula in a small helper. It gives 0 at the start and 1 at the end, and it is slow at first. If the library version in use has a different formula, the middle of the growth would shift slightly while both ends stay right, so that is worth a quick comparison in the editor.

Owning the reach also lets me drop the two position vectors. The summary above them says the position is minus half the scale at both ends, and since both tweens share a duration and a method, that holds all the way between as well. Deriving the position from the scale gives -5 for 10 and -33 for 66, exactly the present values, with y and z at zero as before. One value then drives the whole box, and scale and position cannot come apart.

The pause needs its own flag and must not reuse mAttacking. Dragonus calls DoUnpause only when IsAttacking is true, so clearing mAttacking during a pause would leave the breath stuck on hold. IsAttacking therefore keeps reporting true while paused, and a second StartFire in that time is still refused by the existing check. I also keep DoPause and DoUnpause acting on the particles exactly when they do now, and do not make them skip repeated calls.

A burst can be stopped while it is paused. If the flag survived that, the next burst would start with a frozen short box and no damage, which is worse than the present fault. StopFire therefore clears the flag and ends the growth before it reaches the collider. Because the flag is only set while attacking, it is always false when a new burst begins, so StartFire has nothing extra to reset except the growth itself.

Spawn and Destroy need a little care too. Spawn promises an inert weapon, so it also has to end any leftover growth and forget a leftover pause. Destroy ends the growth so that nothing keeps resizing a box that belongs to a destroyed weapon. I deliberately do not clear the pause flag in Destroy: the collider may still be enabled at that moment, and clearing it there could let a paused flame hurt the player once more.

One difference goes beyond the pause. Growth now follows game time, so in slow motion the box stretches slowly as well. I think that is right, since physics steps, and with them the damage, run on game time already. In a burst at normal speed the box still starts at 10, ends at 66 and takes 0.7 s to within a frame. If the object is deactivated mid-burst, Unity ends the coroutine and the box stays short until the next StartFire; I would check that nobody deactivates the weapon that way while it is firing.

Tests should pin down the behaviour and not the mechanism. In play mode, a burst left alone for 0.7 s should end at an x scale of 66 and an x position of -33. A burst paused halfway should show the same box before and after a long wait, do no damage to a target inside it, and reach full length after resuming. A burst stopped while paused and then started again should grow and hurt normally, and IsAttacking should stay true throughout a pause.

@@ -1,26 +1,32 @@
 /*
  * Gives the boss a flame breath that deals damage only through a trigger BoxCollider, because
  * FireAtTarget always returns false. StartFire and StopFire switch mAttacking together with the
- * particles, the looping flame sound and the collider. StartFire also tweens the collider from a
- * short box to a long one over 0.7 s. While the collider is enabled, OnTriggerStay damages any
- * collider tagged PlayerTarget that carries a DamagebleTarget. DoPause and DoUnpause act only
- * while attacking.
+ * particles, the looping flame sound and the collider. StartFire also starts a coroutine that
+ * grows the collider from a short box to a long one over 0.7 s of game time. While the collider is
+ * enabled and the burst is not paused, OnTriggerStay damages any collider tagged PlayerTarget that
+ * carries a DamagebleTarget. DoPause and DoUnpause act only while attacking. A paused burst keeps
+ * its reach, deals no damage and grows on from there when it resumes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class DragonusFlameWeapon : WeaponSystem
 {
     public ParticleSystem mParticleSystem;
     private bool mAttacking = false;
+    // True while a burst is on hold. mAttacking stays true meanwhile, so the burst can resume.
+    private bool mPaused = false;
     private AudioSource mSoundDragonusFlameAttack;
     /// <summary>
-    /// The x scale grows from 10 to 66 while the x position moves from -5 to -33. At both ends the
-    /// position is minus half the scale.
+    /// The x scale grows from 10 to 66 while the x position moves from -5 to -33. The position is
+    /// always minus half the scale, so SetColliderReach derives it and only the scales are kept.
     /// </summary>
     private static Vector3 mColliderStartScale = new Vector3(10.0f, 10.0f, 20.0f);
     private static Vector3 mColliderEndScale = new Vector3(66.0f, 10.0f, 20.0f);
-    private static Vector3 mColliderStartPos = new Vector3(-5.0f, 0.0f, 0.0f);
-    private static Vector3 mColliderEndPos = new Vector3(-33.0f, 0.0f, 0.0f);
+    // Seconds of game time the collider takes to grow from the start scale to the end scale.
+    private static float mColliderGrowDuration = 0.7f;
+    // Game time the current burst has spent growing. Time spent paused is not counted.
+    private float mColliderGrowTime = 0.0f;
     private BoxCollider mCollider;
 
     public bool IsAttacking { get { return mAttacking; } }
@@ -33,7 +39,9 @@
         mWeaponName = "FlameWeapon";
         mAutoTarget = false;
         // Spawn leaves the weapon inert until StartFire: it is not attacking, the particles are
-        // stopped and the collider is off.
+        // stopped, the collider is off and no growth or pause is left over from an earlier burst.
+        StopColliderGrowth();
+        mPaused = false;
         mAttacking = false;
         if (mParticleSystem != null)
         {
@@ -67,12 +75,68 @@
 		}
 		mSoundDragonusFlameAttack = null;
 		
+		// a destroyed weapon must not go on resizing its collider
+		StopColliderGrowth();
+		
 		base.Destroy();
 	}
 
     public override bool FireAtTarget(DamagebleTarget damageableTarget, ProjectileAI.DAMAGE_AFFECTS damageAffects)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Sizes the collider for a reach from 0 (start scale) to 1 (end scale). Scale and position come
+    /// from the same value, so the box grows and shifts in step.
+    /// </summary>
+    private void SetColliderReach(float reach)
+    {
+        Transform pmColliderBox = mCollider.transform;
+        Vector3 scale = Vector3.Lerp(mColliderStartScale, mColliderEndScale, reach);
+        pmColliderBox.localScale = scale;
+        pmColliderBox.localPosition = new Vector3(-0.5f * scale.x, 0.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Sine ease-in: the reach grows slowly at first and fastest at the end.
+    /// </summary>
+    private static float EaseInReach(float progress)
+    {
+        return 1.0f - Mathf.Sin((1.0f - progress) * Mathf.PI * 0.5f);
+    }
+
+    private void BeginColliderGrowth()
+    {
+        StopColliderGrowth();
+        mColliderGrowTime = 0.0f;
+        SetColliderReach(0.0f);
+        StartCoroutine("GrowCollider");
+    }
+
+    private void StopColliderGrowth()
+    {
+        // Does nothing when no growth is running.
+        StopCoroutine("GrowCollider");
+    }
+
+    /// <summary>
+    /// Grows the collider a little each frame until the grow duration is used up. During a pause it
+    /// only waits, so the reach holds and the growth later continues from the same point.
+    /// </summary>
+    private IEnumerator GrowCollider()
+    {
+        while (mColliderGrowTime < mColliderGrowDuration)
+        {
+            yield return null;
+
+            if (mPaused == false)
+            {
+                mColliderGrowTime += Time.deltaTime;
+                float progress = Mathf.Clamp01(mColliderGrowTime / mColliderGrowDuration);
+                SetColliderReach(EaseInReach(progress));
+            }
+        }
     }
 
     public bool StartFire()
@@ -91,17 +155,9 @@
         if (mCollider != null)
         {
             mCollider.enabled = true;
-            Transform pmColliderBox = mCollider.transform;
-            // Resetting to the start values each time makes every burst begin short, whatever the
-            // last tween reached.
-            pmColliderBox.localScale = DragonusFlameWeapon.mColliderStartScale;
-            pmColliderBox.localPosition = DragonusFlameWeapon.mColliderStartPos;
-            // Both tweens share the 0.7 s duration and EaseIn, so the box grows and shifts in
-            // step.
-            TweenScale ts = TweenScale.Begin(mCollider.gameObject, 0.7f, DragonusFlameWeapon.mColliderEndScale);
-            ts.method = UITweener.Method.EaseIn;
-            TweenPosition tp = TweenPosition.Begin(mCollider.gameObject, 0.7f, DragonusFlameWeapon.mColliderEndPos);
-            tp.method = UITweener.Method.EaseIn;
+            // Restarting the growth each time makes every burst begin short, whatever the last one
+            // reached.
+            BeginColliderGrowth();
         }
 		
 		if (mSoundDragonusFlameAttack != null)
@@ -119,6 +175,10 @@
         if (mAttacking == false)
             return;
 
+        // A burst stopped during a pause must not leave the next one on hold.
+        mPaused = false;
+        StopColliderGrowth();
+
         // just disable the collider, leave the particles on till they fade out.
         if (mCollider != null)
         {
@@ -141,10 +201,14 @@
 
     /// <summary>
     /// Unity calls this on every physics step while the player stays inside the enabled collider,
-    /// so damage repeats on each step rather than once per burst.
+    /// so damage repeats on each step rather than once per burst. A paused burst deals none.
     /// </summary>
     void OnTriggerStay(Collider other)
     {
+        // the collider stays enabled during a pause, so the flame has to be held harmless here
+        if (mPaused)
+            return;
+
         // let's see if it's the player and if so, apply damage to it
 		if (other.tag == "PlayerTarget")
 		{
@@ -159,9 +223,11 @@
     public void DoPause()
     {
         // Acts only during a burst. The sound is stopped rather than paused, so DoUnpause restarts
-        // it through PlaySoundSource.
+        // it through PlaySoundSource. The flag holds the collider growth and the damage.
         if (mAttacking)
         {
+            mPaused = true;
+
             if (mParticleSystem != null)
             {
                 mParticleSystem.Pause();
@@ -178,6 +244,9 @@
     {
         if (mAttacking)
         {
+            // The collider grows on from the reach it had when the pause began.
+            mPaused = false;
+
             if (mParticleSystem != null)
             {
                 mParticleSystem.Play();
